An animated object built from deserialized XML can hold several steps, but the frames of all of them end up in one flat list, and nothing records where one step stops and the next begins. Callers therefore cannot play, time or repeat a single step. Please make it possible to ask such an object for the frames of one step by its position, in document order, with a step that has no frames giving an empty result. An unknown position should fail clearly, including on reader-built objects, which record no boundaries. The flat list and the steps must stay as they are.

The deserialized path handles each step in turn: it builds a TBSteps, adds it to Steps, and then goes through that step's frames blocks. As the header comment says, every frame of every step is flattened into one AnimationFrames list in document order. Order survives this, but ownership does not. Once the object is built, Steps says how many steps there were and AnimationFrames says how many frames there were, and nothing connects the two.

That matters because a step carries settings of its own. TBAnimation reads Repeat from Steps[0] when an object has any steps, and TBAnimationTask takes the whole AnimationFrames list as its frames. With one step these agree. With several, a caller that wants to honour a later step's settings has no way to find the frames they apply to.

The missing fact is cheap to capture at one moment only: when a step is added and before its own frames are collected. At that point AnimationFrames.Count is exactly the index where the step's frames will begin. I record that number in a new list, StepStartIndexes, parallel to Steps, and a method GetFramesForStep turns two neighbouring starts into a range. The last step has no neighbour, so its range ends at AnimationFrames.Count.

I considered putting a frame list on TBSteps, or a step reference on each frame. Both spread the change into other classes and store the same frames or relations a second time. Regrouping AnimationFrames into a list per step would break TBAnimationTask, which reads the flat list directly. Keeping start indexes beside the existing lists leaves the type and content of AnimationFrames alone and adds one integer per step.

Take an object with three steps holding two, zero and three frames. Today Steps.Count is 3 and AnimationFrames.Count is 5, and from those numbers nobody can tell this apart from a split of one, one and three. With the starts recorded, the list holds 0, 2 and 2. Asking for step 0 takes two frames from index 0, step 1 takes zero frames from index 2 and so gives an empty list, and step 2 takes three frames from index 2. The empty step needs no special case, because the start is recorded whether or not any frames follow.

The reader path is the other case to settle. It reads only the element's own attributes and leaves its lists to the scene parser, so StepStartIndexes stays empty there too. If the parser later adds a step and some frames without recording a start, GetFramesForStep(0) throws ArgumentOutOfRangeException. I prefer that to an empty list, which would look like a step that really has no frames, and to returning everything, which would be a guess. The check compares against StepStartIndexes.Count and not Steps.Count for this reason. The header comment speaks of both lists being empty, so it has to cover the third one as well. The list is public, so the scene parser can record starts itself if that is ever wanted.

GetRange returns a new list holding the same frame objects. A caller can reorder or trim the result without disturbing AnimationFrames, though changing a frame's own values still shows in both places. AnimationFrames has a public setter, so someone could replace it after loading. Frames appended at the end would then count towards the last step, and a much shorter list would make GetRange throw. I accept that, since the starts describe the list as it was loaded, but whether any code alters the list of a deserialized object still has to be checked.

A test should build an object from steps of two, zero and three frames and compare each step's result with the matching stretch of AnimationFrames by reference. It should also check that joining the three results gives the flat list again, and that -1 and 3 both throw. One more case should create an object with the plain constructor and confirm that index 0 throws there.

@@ -1,8 +1,10 @@
 /*
  * Builds an animated object: its id, image path, anchor point, steps and frames. The deserialized
  * path walks steps, then frames, then frame, and flattens every frame of every step into one
- * AnimationFrames list in document order. The reader path reads only the element's own attributes
- * and leaves both lists empty, for the scene parser to fill later.
+ * AnimationFrames list in document order. StepStartIndexes keeps the place where each step begins
+ * in that list, so that the frames of one step can still be found. The reader path reads only the
+ * element's own attributes and leaves all three lists empty. The scene parser fills Steps and
+ * AnimationFrames later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		{
 			this.Steps		     = new List<TBSteps>();
 			this.AnimationFrames = new List<TBAnimationFrame>();
+			this.StepStartIndexes = new List<int>();
 		}
 		
 		#region Properties
@@ -27,11 +30,35 @@
 		public decimal AnchorY { get; set; }
 		public List<TBSteps> Steps { get; set; }
 		public List<TBAnimationFrame> AnimationFrames { get; set; }
+		// For each recorded step, the index in AnimationFrames of its first frame. A step without
+		// frames has the same start as the step after it.
+		public List<int> StepStartIndexes { get; private set; }
 		#endregion
 		
 		public override string ToString ()
 		{
 			return string.Format ("[TBAnimationObject: ObjectId={0}, RelativeImagePath={1}, AnchorX={2}, AnchorY={3}, Steps={4}, AnimationFrames={5}]", ObjectId, RelativeImagePath, AnchorX, AnchorY, Steps, AnimationFrames);
+		}
+		
+		/*
+		 * Returns the frames of one step in document order. The list is new, but it holds the same
+		 * frame objects as AnimationFrames. A step without frames gives an empty list.
+		 */
+		public List<TBAnimationFrame> GetFramesForStep (int stepIndex)
+		{
+			// Checked against the recorded starts and not against Steps, because an object from the
+			// reader path can have steps without any recorded start.
+			if (stepIndex < 0 || stepIndex >= this.StepStartIndexes.Count) {
+				throw new ArgumentOutOfRangeException ("stepIndex", stepIndex, "No frame range is recorded for this step.");
+			}
+			
+			int start = this.StepStartIndexes[stepIndex];
+			// The last step runs to the end of the list, any other step to the start of the next one.
+			int end = this.AnimationFrames.Count;
+			if (stepIndex + 1 < this.StepStartIndexes.Count) {
+				end = this.StepStartIndexes[stepIndex + 1];
+			}
+			return this.AnimationFrames.GetRange (start, end - start);
 		}
 		
 		#region Class Methods
@@ -50,6 +77,8 @@
 			{
 				TBSteps step = TBSteps.GetModelObjectFromXMLObject(xmlStep);
 				resultModelObject.Steps.Add(step);
+				// None of this step's frames are collected yet, so the count is where they will begin.
+				resultModelObject.StepStartIndexes.Add(resultModelObject.AnimationFrames.Count);
 				
 				foreach(xml.frames xmlFrames in xmlStep.frames)
 				{
